Values in an interchange that contain a released service character are stored wrongly. In EDIFACT a "?" before "+", ":", "'" or "?" makes that character plain data, but today it still ends the value, so fields shift, texts are cut short and the "?" ends up in the database. Released characters must count as data in the interchange, message, segment, container and location rows, and appear there without the "?". The stored full segment text must keep the segment as it was sent. Input without released characters must give the same rows as now.

The parser treats every service character as a separator, wherever it stands. The interchange header shows this most plainly: the regex captures UNB data with `[^']+`, and the captured text is then split on '+' with a plain `Split`. Neither step looks at the character before the separator. EDIFACT reserves "?" as the release character for exactly this case, so a sender who needs a plus, colon, apostrophe or question mark inside a value writes it with "?" in front. That is legal input, and the present lines misread it without any error.

Take `UNB+UNOA:1+SEA?+AIR+RCPT+240101:1200+77'`. Today the split gives "UNOA:1", "SEA?", "AIR", "RCPT", "240101:1200" and "77". `senderCode` becomes "SEA?", `recipientCode` becomes "AIR", `createDateTime` becomes "RCPT" and `controlReference` becomes "240101:1200". Four columns are wrong because of one legal character, and the real control reference is lost. An apostrophe does more damage: with a sender written `AB?'C` the capture stops at the apostrophe, so the sender is "AB?" and the three fields after it are empty.

The same happens for segment rows. `FTX+AAA+++SIZE 5?+6` goes through `trimmedLine.Split('+')`, which puts "SIZE 5?" at index 4 and "6" at index 5. Element4 is therefore cut off and still carries the "?", and Element5 holds the tail of a text that was never two elements. Location parts are split on ':' in the same blind way, so a released colon in a location code pushes the rest of the code into `codeType`.

What I want is that the existing cutting steps never see a released character as a separator, and that each stored value then shows the character the sender meant. So before any cutting I replace each released pair, the "?" and the character after it, with one placeholder character. The regexes and splits stay as they are, and each value gets its real character back once it has been cut out. With the UNB example the split then gives "UNOA:1", the sender with a placeholder in it, "RCPT", "240101:1200" and "77", and the sender is stored as "SEA+AIR" with the other three fields in their proper places.

The obvious alternative is to teach each pattern and each split about the release character, with something like a lookbehind for "?". I don't like it for two reasons. First, a lookbehind for a single "?" is wrong: in `A??'` the first "?" releases the second, so the apostrophe is a true terminator. Second, every pattern and split would have to repeat the rule, and the next one written would probably forget it. A single left-to-right scan settles the pairs once, and the rest of the parsing can stay simple.

Scan order is the part that has to be right. `ProtectReleased` reads from the start and, when it finds "?" followed by one of the four service characters, consumes both. So `A??'` becomes A, the placeholder for "?", and a live apostrophe, while `A???'` becomes A, the placeholder for "?" and the placeholder for the apostrophe. A "?" followed by anything else, or standing at the very end of the text, is left alone. That matters for the usual service string advice, where "?" is followed by a space, and it keeps a stray question mark before an ordinary letter stored as it is today.

For the placeholders I take four Unicode noncharacters, U+FDD0 to U+FDD3. The standard sets them aside for use inside a program, so they should not turn up in exchanged data, and `Trim` does not treat them as white space. Control characters or an improbable string would also work, but a control character can occur in a damaged file, and a longer string would upset the 200-character limit on elements. If a file did contain one of these four, it would be stored as the matching service character, which I accept.

Protecting the message text belongs at the top of `ParseSingleMessage`, because the header and the segments are both read from that one variable. The interchange needs its own call, and there I protect only the argument to the regex. `messageText` itself is not reassigned in that method, so whatever writes the file content still gets the text as received. How the interchange is cut into messages is done elsewhere, probably by looking for a literal "UNH+", which a released plus cannot produce because of the "?" in between.

The price of this approach is that every stored string has to be restored, otherwise a placeholder reaches a column. So I apply one rule: every text value taken from protected text goes through `RestoreReleased`. In the message header I do this where the parameters are filled, for all the strings, including `docType`, which probably only ever holds a few fixed codes. The uniform rule is easier to check than a list of exceptions. The three dates are already `DateTime?` values at that point and need nothing.

For composite values the restore has to come after the last split. In `ParseLocationInfo` that means restoring `locParts[0]` and `locParts[1]`, not `locElements[2]`, since putting the colon back first would bring the fault straight back. For the same reason the arrays passed on to the container and location methods stay protected, and the container values are restored only as parameters. A location written `LOC+9+AB?:C:139` gives code "AB?" and code type "C" today, and "AB:C" and "139" afterwards.

`FullText` is different from the elements. It is the record of the whole segment, and there the "?" carries meaning, since without it nobody could tell a data plus from a separator. So it is restored with the release mark kept, and for the FTX example it is still `FTX+AAA+++SIZE 5?+6`, while Element4 becomes "SIZE 5+6" and Element5 becomes NULL. This is exact, because each placeholder comes from one known pair and goes back to the same pair. The segment code is restored too; it hardly matters for real tags, but a malformed one would otherwise leak a placeholder.

The 200-character cut on elements needs a moment's thought. I restore the value before its length is checked, so the limit counts the characters that are stored. Release marks no longer take up room in it, and the cut cannot split a pair and leave a lone "?" at the end.

Input without released characters passes through both helpers unchanged, so its rows stay the same. The signature and the `ParseResult` type are untouched too, which matters because `EIRXMLParser` fills that same type from its own `ParseAndSave`. Two effects are worth knowing. Rows already stored keep their wrong values, and parsing the file again only adds new rows beside them. And a file in which "?" only replaces a character that some earlier conversion lost will now join two segments if that "?" stands right before an apostrophe. The standard reads it that way, so I follow the standard.

A test should pin the pairing first: `A?+B`, `A??'`, `A???'`, a trailing "?" and "?" before a space, each protected and then restored with the mark kept, must come back identical. Then the UNB, FTX and LOC examples above should be checked by column, against a test database since the methods write directly to SQL Server. One message without any "?" should be compared as well, to show that its rows do not move. A final check worth having is that no stored column ever contains a character from U+FDD0 to U+FDD3.

@@ -134,9 +134,59 @@
             return messages;
         }
 
+        // EDIFACT释放符"?"：紧跟其后的 ? + : ' 是数据，不是分隔符
+        private const string ServiceCharacters = "?+:'";
+        // Take the place, index for index, of released service characters while a text is cut up.
+        // They are Unicode noncharacters, set aside for use inside a program.
+        private const string ReleasedPlaceholders = "\uFDD0\uFDD1\uFDD2\uFDD3";
+
+        // 用占位字符替换被释放的字符
+        private static string ProtectReleased(string text)
+        {
+            // Pairs are taken from left to right, so in "A??'" the first '?' releases the second
+            // and the apostrophe still ends the segment. A '?' before any other character stays.
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int index = -1;
+                if (text[i] == '?' && i + 1 < text.Length)
+                {
+                    index = ServiceCharacters.IndexOf(text[i + 1]);
+                }
+
+                if (index >= 0)
+                {
+                    result.Append(ReleasedPlaceholders[index]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        // 还原被释放的字符；keepReleaseMark为true时保留前面的"?"
+        private static string RestoreReleased(string text, bool keepReleaseMark = false)
+        {
+            // Call only after the last split of a value, or its separators become live again.
+            for (int i = 0; i < ServiceCharacters.Length; i++)
+            {
+                string original = ServiceCharacters[i].ToString();
+                if (keepReleaseMark) original = "?" + original;
+                text = text.Replace(ReleasedPlaceholders[i].ToString(), original);
+            }
+            return text;
+        }
+
         // 解析单个报文
         private void ParseSingleMessage(string messageText, string fileName, long interchangeId)
         {
+            // Header and segments are both cut from the protected text; each value is restored
+            // before it is stored.
+            messageText = ProtectReleased(messageText);
+
             // The header row is inserted first because its identity value becomes the MessageID of
             // every segment, container and location row written in the same transaction.
             using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -178,7 +228,7 @@
                 {
                     
                     // 解析UNB段 (Interchange Header)
-                    Match unbMatch = Regex.Match(messageText, @"UNB\+([^']+)");
+                    Match unbMatch = Regex.Match(ProtectReleased(messageText), @"UNB\+([^']+)");
                     // With no UNB segment nothing is written here and 0 is returned; that 0 is
                     // then stored as InterchangeID on the message, segment, container and location
                     // rows.
@@ -191,12 +241,12 @@
                     // Index 0 of the UNB data is skipped, and the next four elements fill sender,
                     // recipient, creation time and control reference; missing ones become empty
                     // strings. Composite parts are not split, so the creation time is stored as
-                    // raw text including its ':' separator.
+                    // one text including its ':' separator.
                     string[] unbElements = unbMatch.Groups[1].Value.Split('+');
-                    string senderCode = unbElements.Length > 1 ? unbElements[1] : "";
-                    string recipientCode = unbElements.Length > 2 ? unbElements[2] : "";
-                    string createDateTime = unbElements.Length > 3 ? unbElements[3] : "";
-                    string controlReference = unbElements.Length > 4 ? unbElements[4] : "";
+                    string senderCode = unbElements.Length > 1 ? RestoreReleased(unbElements[1]) : "";
+                    string recipientCode = unbElements.Length > 2 ? RestoreReleased(unbElements[2]) : "";
+                    string createDateTime = unbElements.Length > 3 ? RestoreReleased(unbElements[3]) : "";
+                    string controlReference = unbElements.Length > 4 ? RestoreReleased(unbElements[4]) : "";
 
                     //此处添加至数据库
                     string FileSql = "update ng_download_ftp_files set file_content=@FileContent where id=@DownloadFileId;";
@@ -417,20 +467,20 @@
                 // Every string above starts as "" and is only replaced by split results, so
                 // missing fields are stored as empty strings; only the three dates can become
                 // NULL.
-                cmd.Parameters.AddWithValue("@MessageReference", messageRef ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FunctionCode", functionCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Status", status ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@docType", docType ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@BookingNote", bookingNote ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@ShipName", shipName ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VoyageNo", voyageNo ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@CarrierCode", carrierCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@VesselCode", vesselCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@LoadPortCode", loadPortCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@DischargePortCode", dischPortCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@FinalPortCode", finalPortCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@DeliveryPlaceCode", deliveryCode ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@GoodsDescription", goodsDescription ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue("@MessageReference", RestoreReleased(messageRef));
+                cmd.Parameters.AddWithValue("@FunctionCode", RestoreReleased(functionCode));
+                cmd.Parameters.AddWithValue("@Status", RestoreReleased(status));
+                cmd.Parameters.AddWithValue("@docType", RestoreReleased(docType));
+                cmd.Parameters.AddWithValue("@BookingNote", RestoreReleased(bookingNote));
+                cmd.Parameters.AddWithValue("@ShipName", RestoreReleased(shipName));
+                cmd.Parameters.AddWithValue("@VoyageNo", RestoreReleased(voyageNo));
+                cmd.Parameters.AddWithValue("@CarrierCode", RestoreReleased(carrierCode));
+                cmd.Parameters.AddWithValue("@VesselCode", RestoreReleased(vesselCode));
+                cmd.Parameters.AddWithValue("@LoadPortCode", RestoreReleased(loadPortCode));
+                cmd.Parameters.AddWithValue("@DischargePortCode", RestoreReleased(dischPortCode));
+                cmd.Parameters.AddWithValue("@FinalPortCode", RestoreReleased(finalPortCode));
+                cmd.Parameters.AddWithValue("@DeliveryPlaceCode", RestoreReleased(deliveryCode));
+                cmd.Parameters.AddWithValue("@GoodsDescription", RestoreReleased(goodsDescription));
                 cmd.Parameters.AddWithValue("@ETD", etd ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@ETA", eta ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@ExpiryDate", expiryDate ?? (object)DBNull.Value);
@@ -479,12 +529,13 @@
                 segmentOrder++;
                 // Empty elements are kept, so "FTX+AAA+++text" gives Element1 "AAA", Element2 and
                 // Element3 "" and Element4 "text". Colon-separated parts remain inside one
-                // element.
+                // element. The array stays protected, because EQD and LOC split it further.
                 string[] elements = trimmedLine.Split('+');
                 if (elements.Length == 0) continue;
 
-                string segmentCode = elements[0];
-                string fullText = trimmedLine;
+                string segmentCode = RestoreReleased(elements[0]);
+                // FullText keeps the release marks, so it shows the segment as it was sent.
+                string fullText = RestoreReleased(trimmedLine, true);
 
                 // 保存段记录
                 string segmentSql = @"
@@ -511,7 +562,7 @@
                         string paramName = "@Element" + i;
                         if (elements.Length > i)
                         {
-                            string value = elements[i];
+                            string value = RestoreReleased(elements[i]);
                             if (value.Length > 200)
                             {
                                 value = value.Substring(0, 200);
@@ -591,11 +642,11 @@
                 cmd.Parameters.AddWithValue("@download_file_id", _download_file_id);
                 cmd.Parameters.AddWithValue("@InterchangeID", _interchangeId);
                 cmd.Parameters.AddWithValue("@MessageID", messageId);
-                cmd.Parameters.AddWithValue("@ContainerFullInfo", eDI_container_no);
-                cmd.Parameters.AddWithValue("@ContainerType", containerType ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@SizeType", sizeType ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@Status", status ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@MovementType", movementType ?? (object)DBNull.Value);
+                cmd.Parameters.AddWithValue("@ContainerFullInfo", RestoreReleased(eDI_container_no));
+                cmd.Parameters.AddWithValue("@ContainerType", RestoreReleased(containerType));
+                cmd.Parameters.AddWithValue("@SizeType", RestoreReleased(sizeType));
+                cmd.Parameters.AddWithValue("@Status", RestoreReleased(status));
+                cmd.Parameters.AddWithValue("@MovementType", RestoreReleased(movementType));
                 cmd.Parameters.AddWithValue("@Quantity", quantity ?? (object)DBNull.Value);
 
                 cmd.ExecuteNonQuery();
@@ -609,15 +660,15 @@
             // qualifier "9", code "AB123" and code type "139"; later parts are dropped.
             if (locElements.Length < 2) return;
 
-            string locationQualifier = locElements[1];
+            string locationQualifier = RestoreReleased(locElements[1]);
             string locationCode = "";
             string codeType = "";
 
             if (locElements.Length > 2)
             {
                 string[] locParts = locElements[2].Split(':');
-                if (locParts.Length > 0) locationCode = locParts[0];
-                if (locParts.Length > 1) codeType = locParts[1];
+                if (locParts.Length > 0) locationCode = RestoreReleased(locParts[0]);
+                if (locParts.Length > 1) codeType = RestoreReleased(locParts[1]);
             }
 
 
